Modules handed to KernelResolver stay in the shared kernel for the life of the process. A plugin host that wants to retire a plugin, or supply its module again with different settings, cannot: passing it to Create a second time is silently skipped by name. Let callers take given modules out, learn how many were removed, and load them again later, without breaking Create itself.

Create only ever adds to the static kernel. Once it exists, the loop asks HasModule for each module's name and calls Load only when the answer is no. That is right for repeated calls, but it also means the first module to arrive under a name wins for good. ModulePluginFactory builds its container by passing the result of CreateModules to Create, so plugin modules are a real source of names here, and a plugin that is switched off or reconfigured has no way to give its name back.

I want a static counterpart to Create that accepts modules in the same form. Static fits because the kernel is static and callers receive an IResolver from Create; an instance method would be out of their reach unless that interface grew too. Making Create replace a module whose name is already loaded would be shorter, but it would change what existing callers get, since today a repeat is harmless and leaves the bindings alone. Matching by name rather than by object keeps both directions consistent: a fresh instance of the same module type can remove the one loaded earlier.

One module must never go. CoreModule binds IResolver, and Create ends by asking the kernel for exactly that, so removing it would make the next Create call fail. I compare against CoreModule's own name and pass over it. Names that are not loaded are passed over too, because Ninject's own Unload treats an unknown name as an error. If Create has not run yet there is nothing to remove and the answer is 0. The count lets a caller tell a real removal from a no-op.

Take a module named Plugins.Audio. Today, Create with it and then Create with a reconfigured instance of the same name leaves the first bindings in place, because HasModule returns true. With the new method, removing it in between returns 1, HasModule then returns false, and the second Create loads the new instance. Removing it once more after a single removal returns 0, and listing it twice in one call still counts 1. Passing a CoreModule returns 0 and Create keeps working.

Removal takes away bindings, not objects: anything already resolved stays with whoever holds it, and another module that depends on a removed binding will probably fail at its next resolve, so the summary should say that existing instances are not released. The comment in Create's loop and the header both describe loading as one-way and need to follow. Tests should pin the load, remove, load again sequence with a different binding value, the 0 results for an unknown name and for CoreModule, and that Create returns a resolver afterwards. Because the kernel is shared, they should remove their modules when done.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static Ninject kernel shared by every KernelResolver. Create builds it on the first
  * call from CoreModule plus the given modules, and later loads only modules whose names are not
- * yet loaded. It then returns the IResolver that CoreModule binds. Each resolve method turns
+ * yet loaded. It then returns the IResolver that CoreModule binds. Unload takes modules out again
+ * by name, except CoreModule, so that a later Create can load them anew. Each resolve method turns
  * IArgument wrappers into Ninject parameters and forwards them to the kernel, so Create must run
  * before any resolve call.
  */
@@ -36,12 +37,37 @@
             else
             {
                 // If the same module is passed to a second Create call, its name is already
-                // loaded, so it is skipped.
+                // loaded, so it is skipped, unless Unload has taken it out in between.
                 foreach (var module in modules)
                 { if (!gIoC.HasModule(module.Name)) { gIoC.Load(new[] { module }); } }
             }
 
             return gIoC.Get<IResolver>();
+        }
+
+        /// <summary>
+        /// Removes the bindings of the given modules from the shared kernel. Modules are matched by
+        /// name, as in Create, and names that are not loaded are skipped. Instances that were
+        /// already resolved are not released.
+        /// </summary>
+        /// <returns>The number of modules that were unloaded.</returns>
+        public static int Unload(params INinjectModule[] modules)
+        {
+            if (gIoC == null) { return 0; }
+
+            // CoreModule has to stay, because Create resolves IResolver through its binding.
+            var coreName = new CoreModule().Name;
+            var unloaded = 0;
+
+            foreach (var module in modules)
+            {
+                if (module.Name == coreName || !gIoC.HasModule(module.Name)) { continue; }
+
+                gIoC.Unload(module.Name);
+                unloaded++;
+            }
+
+            return unloaded;
         }
 
         //----------------------------------------------------------------------------
